The area a player may walk in is fixed at 10 to 192 on both x and z, so a smaller, larger or non-square map cannot be given its own limits without changing code. Please let each of the four limits be set per player object in the Inspector, with today's values as defaults, and outline the area in the Scene view when the object is selected, marking limits entered the wrong way round. A player beyond two limits at once, at a corner, should also be brought back in one move, with the walk count paused and restarted once instead of twice.

The walk limits live inside Move as bare literals. There are four near-identical sections, one each for x above 192, z above 192, x below 10 and z below 10. Each tests the current transform position, calls StopWalkCount, copies the position, overwrites one coordinate, writes the position back, moves playerRigidbody to the same place and calls RestartWalkCountAfterPlacement. Nothing outside the code can influence 10 or 192, and both axes are forced to share the same pair.

That is a real limitation for level work. If a map should end at x = 120, a player at x = 150 passes every test today and stays at 150, because the only upper bound is 192. A long, narrow map is just as impossible, since z cannot have a different range from x. The limits are data about the place the player stands in, so they belong where a designer can reach them, not in the body of a physics callback.

The second weakness follows from the sections being independent. Take a player at x = 200.5, z = 300. The first section stops the count, writes x = 192 while z is still 300, moves the rigidbody and restarts the count. The second section then finds z too large and does all of it again. So one physics step contains two stops, two restarts and two MovePosition calls, and between them the player sits briefly at a point that is still outside. What a restart costs inside PlayerTables still has to be checked, but one pause around one final placement is clearly what the sequence is meant to be.

I want both problems solved by the same restructuring: compute the allowed position for both axes first, then decide once whether a correction is needed, then perform the pause, move and restart sequence once. With that shape, the limits become four values fed into one calculation, and the four copies of the sequence collapse into a single method. Adding fields while keeping the four sections would also make the limits adjustable, but it would leave the corner case as it is and keep four places that must agree.

For the settings I choose public float fields on the component, which matches how wDbg and playerRigidbody are already exposed. Initialisers of 10 and 192 matter here: a scene or prefab saved before the fields existed has no value for them, and Unity then keeps the initialiser, so existing players should keep today's area. Float instead of int costs nothing, because the present comparisons already convert 10 and 192 to float, and it allows a limit such as 120.5.

The obvious tool for the calculation would be Mathf.Clamp, but it does not behave like the present tests. Those are written as negated comparisons, so a NaN x fails the test against 192 and is replaced by 192. Mathf.Clamp compares with less-than and greater-than, both false for NaN, and would hand the NaN straight back. I therefore keep the negated form in a small helper, upper limit first and lower limit second, which is the order each axis sees today.

The decision whether anything changed also needs care. Comparing the two vectors with Unity's operator would be shorter, but that operator treats nearly equal vectors as equal, so an x a hair below 10 could be left alone where today it is corrected. I compare x and z separately as floats. That is exact, and it also does the right thing for NaN, since NaN is never equal to the limit that replaces it and the correction goes ahead.

Following the corner example through the new code: at x = 200.5, z = 300 the nearest allowed point is x = 192, z = 192 with y untouched. Both axes differ, so the count is stopped once, the transform is set to that point, the rigidbody is moved there once and the count is restarted once. The resting place is the same as today; only the intermediate stop at z = 300 and the second pause disappear. For x = 4, z = 50 the result is x = 10, z = 50 with a single pause, which is what happens now as well.

The present sections read the position again after StopWalkCount and only then overwrite their coordinate. I probably do not need that, because stopping a count should not move anyone, but I cannot rule it out from this method alone. Computing the target from a fresh read after the stop keeps the sequence faithful at the price of one extra calculation on the rare steps where a correction occurs. MovePosition keeps reading back the transform after the write, so the body still follows what the transform actually holds.

Adjustable limits bring a mistake that constants could not have: a lower limit above its upper one. I do not want to rewrite what a designer is typing, because swapping the numbers halfway through an entry would be irritating. With the order of the two tests, the lower limit simply wins. With a range of 50 to 20, an x of 30 becomes 20 and then 50, and on the next step 50 maps to 50 again, so the player is pinned but the walk count is not paused on every step. That outcome is stable, and the mistake should be made visible in the editor.

That is the job of the Scene view outline. When the object is selected, a flat rectangle at the player's height shows the four limits, and a line runs from the player to the nearest allowed point, which has zero length when the player is inside. Red marks limits that are the wrong way round, grey marks an object whose wDbg setting turns the clamp off, and green is the ordinary case. I leave the two WorldMap flags out of the colouring, since they are game state that probably means little while nothing is running; the outline describes the configured area, not whether the clamp is active at that moment.

The conditions around the clamp stay exactly as they stand: it is skipped when wDbg is set, and otherwise depends on the same two WorldMap flags. Limits are read on each call, so a value changed in the Inspector during play takes effect on the next physics step that runs the clamp. The new helpers are private, and no existing member changes its name or signature. Another part of the class loads the skin through GetAvatar with statsPrefix, and that call has nothing to do with the limits, so it keeps working as it does.

A few comments would become false and have to move with the code. The description at the top of the class and the one on wDbg both speak of a 10..192 clamp, and the former says the count is paused around each correction. Both should refer to the walk area instead. The remark on playerRigidbody remains correct, because the body is still dereferenced whenever a correction happens and must still be assigned before the player first crosses a limit.

Tests should pin the default area first: 200.5 goes to 192, 4 goes to 10, exactly 10 and exactly 192 stay put without a pause, and NaN on x goes to 192. Then the corner from above should give one stop, one restart and a final point of 192, 192. With maxWalkX at 120 and the z limits left alone, x = 150 should land on 120 while z = 150 is untouched, which proves the axes are independent. Last, a crossed range should settle on its lower limit and trigger no further correction on the following step. The colours of the outline are best checked by eye in the editor.

@@ -1,8 +1,9 @@
 /*
  * Drives one player object: Init records the player number, picks a skin prefix and loads it
  * through the PlayerAvatar on the same GameObject, and for player 0 also starts the PollDevice
- * loop. On each physics step FixedUpdate runs Move, which clamps x and z into 10..192, pausing the
- * walk count around each correction. For player 0, Move then republishes the position to
+ * loop. On each physics step FixedUpdate runs Move, which clamps x and z into the walk area given by
+ * minWalkX, maxWalkX, minWalkZ and maxWalkZ, pausing the walk count once while it moves the player
+ * back. For player 0, Move then republishes the position to
  * GlobalState and sfsMultiplayer whenever it has changed. Unless wDbg is set, Move destroys the
  * object when the PlayerTables.playerObjects entry for its number is another object. Every 0.2 s,
  * PollDevice sets slot 0 of PlayerTables.blockingPlayers and of
@@ -16,7 +17,7 @@
 public partial class PlayerMove : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// When true, Move skips both the 10..192 clamp and the self-destroy check. Its value is also
+    /// When true, Move skips both the walk area clamp and the self-destroy check. Its value is also
     /// handed, boxed, to StopWalkCount and RestartWalkCountAfterPlacement.
     /// </summary>
     public bool wDbg;
@@ -39,6 +40,24 @@
     /// crosses a bound.
     /// </summary>
     public UnityEngine.Rigidbody playerRigidbody;
+    /// <summary>
+    /// Lowest x of the walk area. Like the other three limits it is a world coordinate that can be
+    /// set per object in the Inspector. If a lower limit lies above its upper limit, the lower one
+    /// wins.
+    /// </summary>
+    public float minWalkX = 10f;
+    /// <summary>
+    /// Highest x of the walk area. A player standing exactly on a limit counts as inside.
+    /// </summary>
+    public float maxWalkX = 192f;
+    /// <summary>
+    /// Lowest z of the walk area, independent of the limits on x.
+    /// </summary>
+    public float minWalkZ = 10f;
+    /// <summary>
+    /// Highest z of the walk area, independent of the limits on x.
+    /// </summary>
+    public float maxWalkZ = 192f;
 
     /// <summary>
     /// Loops forever and stops only when Unity stops the coroutine on this behaviour. Init starts
@@ -135,13 +154,42 @@
 
     /// <summary>
     /// Unity calls this once per physics step, so clamping and position publishing follow the fixed
-    /// timestep rather than the frame rate.
+    /// timestep rather than the frame rate. Walk area limits changed while the game runs are picked
+    /// up by the next step that clamps.
     /// </summary>
     public virtual void FixedUpdate()
     {
         PlayerMove self = this;
         self.Move();
         DFEA26_00f5bfce686ce66e0d1399feb3c7695307560225 = 74;
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor while the object is selected. It outlines the walk area at the
+    /// player's height: red when a lower limit lies above its upper limit, grey when wDbg turns the
+    /// clamp off, and green otherwise. The WorldMap flags that Move also checks are not shown.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (minWalkX > maxWalkX || minWalkZ > maxWalkZ)
+        {
+            UnityEngine.Gizmos.color = UnityEngine.Color.red;
+        }
+        else if (wDbg)
+        {
+            UnityEngine.Gizmos.color = UnityEngine.Color.gray;
+        }
+        else
+        {
+            UnityEngine.Gizmos.color = UnityEngine.Color.green;
+        }
+
+        UnityEngine.Vector3 position = ((UnityEngine.Component)this).gameObject.transform.position;
+        UnityEngine.Vector3 center = new UnityEngine.Vector3((minWalkX + maxWalkX) / 2f, position.y, (minWalkZ + maxWalkZ) / 2f);
+        UnityEngine.Vector3 size = new UnityEngine.Vector3(maxWalkX - minWalkX, 0f, maxWalkZ - minWalkZ);
+        UnityEngine.Gizmos.DrawWireCube(center, size);
+        // Shows where the clamp would put the player; inside the area the line has no length.
+        UnityEngine.Gizmos.DrawLine(position, NearestInWalkArea(position));
     }
 
     private void Move()
@@ -154,75 +202,7 @@
         if (!wDbg)
             if (!WorldMap.DFEA26_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 || WorldMap.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330 == isTrue)
             {
-                int maxX;
-                UnityEngine.Vector3 posMaxX;
-                int maxZ;
-                UnityEngine.Vector3 posMaxZ;
-                int minX;
-                UnityEngine.Vector3 posMinX;
-                int minZ;
-                UnityEngine.Vector3 posMinZ;
-                // The negated comparison is also true for NaN, so a NaN x is forced to 192. For
-                // example, x = 200.5 becomes 192 while y and z stay as they were.
-                if (!(((UnityEngine.Component)this).gameObject.transform.position.x <= 192))
-                {
-                    // The walk count is stopped before the position is rewritten and restarted
-                    // after it, so the forced move happens with the count paused.
-                    PlayerTables.StopWalkCount(playerNum, (object)wDbg);
-                    maxX = 192;
-                    posMaxX = ((UnityEngine.Component)this).gameObject.transform.position;
-                    float newMaxX;
-                    posMaxX.x = newMaxX = maxX;
-                    UnityEngine.Vector3 newPosMaxX;
-                    ((UnityEngine.Component)this).gameObject.transform.position = newPosMaxX = posMaxX;
-                    // Moves the rigidbody to the corrected transform position so that the two
-                    // agree after the correction.
-                    playerRigidbody.MovePosition(((UnityEngine.Component)this).transform.position);
-                    PlayerTables.RestartWalkCountAfterPlacement(playerNum, (object)wDbg);
-                }
-
-                // Same correction for z: a value above 192 or NaN becomes 192.
-                if (!(((UnityEngine.Component)this).gameObject.transform.position.z <= 192))
-                {
-                    PlayerTables.StopWalkCount(playerNum, (object)wDbg);
-                    maxZ = 192;
-                    posMaxZ = ((UnityEngine.Component)this).gameObject.transform.position;
-                    float newMaxZ;
-                    posMaxZ.z = newMaxZ = maxZ;
-                    UnityEngine.Vector3 newPosMaxZ;
-                    ((UnityEngine.Component)this).gameObject.transform.position = newPosMaxZ = posMaxZ;
-                    playerRigidbody.MovePosition(((UnityEngine.Component)this).transform.position);
-                    PlayerTables.RestartWalkCountAfterPlacement(playerNum, (object)wDbg);
-                }
-
-                // The lower bound: an x of 4 becomes 10. Checks run in the order max x, max z, min
-                // x, min z, and each reads the freshly written position.
-                if (!(((UnityEngine.Component)this).gameObject.transform.position.x >= 10))
-                {
-                    PlayerTables.StopWalkCount(playerNum, (object)wDbg);
-                    minX = 10;
-                    posMinX = ((UnityEngine.Component)this).gameObject.transform.position;
-                    float newMinX;
-                    posMinX.x = newMinX = minX;
-                    UnityEngine.Vector3 newPosMinX;
-                    ((UnityEngine.Component)this).gameObject.transform.position = newPosMinX = posMinX;
-                    playerRigidbody.MovePosition(((UnityEngine.Component)this).transform.position);
-                    PlayerTables.RestartWalkCountAfterPlacement(playerNum, (object)wDbg);
-                }
-
-                // The lower bound on z, with the same pause, move and restart sequence.
-                if (!(((UnityEngine.Component)this).gameObject.transform.position.z >= 10))
-                {
-                    PlayerTables.StopWalkCount(playerNum, (object)wDbg);
-                    minZ = 10;
-                    posMinZ = ((UnityEngine.Component)this).gameObject.transform.position;
-                    float newMinZ;
-                    posMinZ.z = newMinZ = minZ;
-                    UnityEngine.Vector3 newPosMinZ;
-                    ((UnityEngine.Component)this).gameObject.transform.position = newPosMinZ = posMinZ;
-                    playerRigidbody.MovePosition(((UnityEngine.Component)this).transform.position);
-                    PlayerTables.RestartWalkCountAfterPlacement(playerNum, (object)wDbg);
-                }
+                self.KeepInWalkArea();
             }
 
         self.DFEA26_dd06ad8a227a5845b0ad2d8bad18a6ef9945da6e();
@@ -261,6 +241,53 @@
             UnityEngine.Object.Destroy((UnityEngine.Object)((UnityEngine.Component)this).gameObject);
         self.DFEA26_8fdbba2cac6e70ac5365383b57ff04d7a5c2025b();
         DFEA26_fe297addbe4dc6a78a1718c6bf80c60dcf1b9894 = 136.5f;
+    }
+
+    /// <summary>
+    /// Moves the player back when it stands outside the walk area. Both axes are corrected in one
+    /// move, so the walk count is paused and restarted at most once per call.
+    /// </summary>
+    private void KeepInWalkArea()
+    {
+        UnityEngine.Vector3 position = ((UnityEngine.Component)this).gameObject.transform.position;
+        UnityEngine.Vector3 nearest = NearestInWalkArea(position);
+        // Compared axis by axis, because Vector3's own operator treats nearly equal positions as
+        // equal and would let a player stay slightly outside.
+        if (nearest.x == position.x && nearest.z == position.z)
+            return;
+
+        // The walk count is stopped before the position is rewritten and restarted after it, so the
+        // forced move happens with the count paused.
+        PlayerTables.StopWalkCount(playerNum, (object)wDbg);
+        // Read again after the stop, so that the move starts from the current position.
+        ((UnityEngine.Component)this).gameObject.transform.position = NearestInWalkArea(((UnityEngine.Component)this).gameObject.transform.position);
+        // Moves the rigidbody to the corrected transform position so that the two agree after the
+        // correction.
+        playerRigidbody.MovePosition(((UnityEngine.Component)this).transform.position);
+        PlayerTables.RestartWalkCountAfterPlacement(playerNum, (object)wDbg);
+    }
+
+    /// <summary>
+    /// Returns the given position with x and z limited to the walk area and y unchanged. With the
+    /// default limits, x = 200.5 becomes 192 and x = 4 becomes 10.
+    /// </summary>
+    private UnityEngine.Vector3 NearestInWalkArea(UnityEngine.Vector3 position)
+    {
+        position.x = LimitToRange(position.x, minWalkX, maxWalkX);
+        position.z = LimitToRange(position.z, minWalkZ, maxWalkZ);
+        return position;
+    }
+
+    private static float LimitToRange(float value, float lowest, float highest)
+    {
+        // The negated comparison is also true for NaN, so a NaN is forced to the upper limit, where
+        // Mathf.Clamp would return it unchanged.
+        if (!(value <= highest))
+            value = highest;
+        // Checked last, so the lower limit wins when the two are the wrong way round.
+        if (!(value >= lowest))
+            value = lowest;
+        return value;
     }
 
     /// <summary>The player's looks, which load the skin stored under the player's prefix.</summary>
